A remove-effect-group effect always goes through every entry in its lists. A designer who wants a partial cleanse, such as "strip one of these three kinds of debuff at random", cannot build it from this data. We want an opt-in setting that limits the effect to a chosen number of randomly picked listed entries, one unless set otherwise, with values below one treated as one. The keyword list counts as a single entry. Picks are made among what is listed, whether or not the target carries it. Effects that leave the setting off must remove exactly what they remove today, in the same order.

The implementation works from four lists: specific groups, effect types, damage types and keywords. After the remove-everything case has returned, it calls four filter methods in that order, and each one acts on the target straight away. Nothing between the lists and the removal calls can say "only some of these". Every entry a designer lists is used on every application, so the lists can only express a complete cleanse of whatever they name.

The cause is structural. Each filter decides what to remove and removes it in the same step, so no point exists where all candidates are known and none has been acted on. A random pick across the lists needs exactly that point. Picking inside each filter separately would give one random group plus one random effect type plus one random damage type, which is not what "one of these three" means to somebody filling in the data.

I therefore want to split collecting from running. Each filter adds its removals to a shared list of Action, an optional step trims that list, and a plain loop runs what is left. The filters keep their conditions and their order, so the collected list has the same sequence as today's calls: specific groups, effect types, damage types, keywords. The private methods take names that say they collect, because keeping the old names would mislead the next reader.

For the trimming I prefer discarding random removals until the wanted number remains over drawing the wanted number into a second list. Discarding leaves the survivors in their collected order, so the documented order still holds for a random selection without any sorting. Every entry has the same chance of surviving, because each discard is uniform over what is left. It also handles a count larger than the list for free: the loop condition is false at once and everything runs.

An alternative is to walk the filters as they are and decide for each entry, from the picks and entries still remaining, whether it is used. That avoids the delegates, but it needs a separate counting pass over all four lists and two running counters kept on the implementation. The count would have to agree with the filters forever. Collecting first makes the list itself the count, and the small allocation per application looks acceptable for an effect that probably does not run every frame.

The keyword list needs a decision of its own. Today it is handed to RemoveEffectGroupsWithKeywords whole, in a single call, unlike the other three. I keep that and count it as one entry. Splitting it into single keywords would rest on how the target matches several keywords together, which would have to be checked first, and it could quietly change what a removal means. The tooltip for the count says this so that nobody has to discover it by experiment.

Take two effect types, one damage type, no specific groups and no keywords. Under the present lines that always gives three calls: two to RemoveEffectGroupsWithEffectType, then one to RemoveEffectGroupsWithDamageType. With random selection on and a count of 1, three removals are collected, one index is drawn from 0 to 2 and discarded, another from 0 to 1 and discarded, and a single call is made. Each of the three has a one in three chance. With a count of 2, only one is discarded and the remaining two run in list order.

The plainest existing use is an effect whose damage type list holds only DamageType.Heat. Today that leads to one RemoveEffectGroupsWithDamageType call for Heat. With the setting at its default of off, one removal is collected and run, which is the same call with the same removal data. No random number is drawn on that path. Data that never mentions the new setting should therefore behave as it does now, and the shared Unity random state does not move for it.

The loops need care when they become closures. A lambda that captured the for variable would see its final value by the time it runs and index past the end of the list. Each loop therefore copies the entry into a local inside the body, and the lambda captures that local. The keyword list goes into a local as well. EntityTarget is still read when the removal runs, as it is at present, so a removal acts on whatever the target is at that moment.

One consequence is that all four lists are read before the first removal happens, while today each is read as its filter's turn comes. For serialized data that stays fixed while the effect applies, the result is identical. If a removal led to this implementation being disposed, the references dropped by DisposeInternal would no longer be needed to finish reading the lists, so the change is if anything gentler there. The null check on the damage type list stays where it is.

Bad counts need an answer. A count of zero or less with the setting on could mean "remove nothing", but an effect that does nothing is hardly what anyone enables this for, so the property returns at least 1. The on/off flag is separate from the count rather than a magic zero, which keeps the inspector readable and leaves the default state unambiguous. UnityEngine.Random has to be written in full, because System is also imported and both offer a Random type.

Two limits are worth accepting openly. A pick is made among listed entries, not among effects the target carries, so a pick can land on something the target does not have and remove nothing. Choosing only from what is present would need queries on the target that this code does not use today. Also, an entry listed twice counts twice, which raises its chance. That follows from treating each entry alike, and merging duplicates would alter the calls made with the setting off.

Tests should first pin the default: with entries in several lists and the setting off, every entry is removed and the order holds. With the setting on, a count of 1 over three entries should lead to exactly one removal, whatever the seed, and a count above the number of entries should remove all of them. A count of 0 should act like 1, and several keywords should use up one pick between them. Asserting the number of removals rather than which one was picked keeps those tests steady.

@@ -2,8 +2,10 @@
  * Removes effect groups from the target entity in the OnBeforeApplyImplementation hook.
  * RemoveEffectGroupEffectData lists what to remove: everything, specific groups, groups by effect
  * type or by damage type, or groups that activate listed keywords. The implementation builds one
- * EntityEffectRemovalData from that data. It then either removes all groups at once or runs the
- * four list filters in turn, each doing nothing when its list is empty.
+ * EntityEffectRemovalData from that data. It then either removes all groups at once or collects
+ * the removals of the four list filters in turn, each adding nothing when its list is empty, and
+ * runs them in that order. With random selection enabled, only a limited number of the collected
+ * removals, picked at random across all four lists, is run.
  */
 using ELLEDEX.Entities.Effects.EffectGroup;
 using static ELLEDEX.Entities.SubComponents.Damage;
@@ -31,12 +33,23 @@
 		private List<KeywordBase> m_liRemoveEffectGroupsThatActivateListedKeywords = new List<KeywordBase>();
 		[SerializeField]
 		private List<DamageType> m_liRemoveEffectGroupsThatApplyDamageOfDamageType = new List<DamageType>();
+		[Tooltip("When true, only a random selection of the entries listed above is used. Has no effect when all effects are removed")]
+		[SerializeField]
+		private bool m_bRemoveRandomEntries;
+		[Tooltip("How many listed entries are picked at random, whether or not the target has them. The keyword list counts as one entry. Values below 1 count as 1")]
+		[SerializeField]
+		private int m_iRandomEntryCount = 1;
 
 		public bool bRemoveAllEffects => m_bRemoveAllEffects;
 		public List<EntityEffectGroup> liRemoveSpecificEffectGroups => m_liRemoveSpecificEffectGroups;
 		public List<EntityEffectDataEnums.EffectType> liRemoveEffectsOfEffectType => m_liRemoveEffectsOfEffectType;
 		public List<KeywordBase> liRemoveEffectGroupsThatActivateListedKeywords => m_liRemoveEffectGroupsThatActivateListedKeywords;
 		public List<DamageType> liRemoveEffectGroupsThatApplyDamageOfDamageType => m_liRemoveEffectGroupsThatApplyDamageOfDamageType;
+		public bool bRemoveRandomEntries => m_bRemoveRandomEntries;
+		/// <summary>
+		/// Number of listed entries to pick when bRemoveRandomEntries is true. Never less than 1.
+		/// </summary>
+		public int iRandomEntryCount => Mathf.Max(1, m_iRandomEntryCount);
 
 		public override EntityEffectImplementationBase CreateInstance(EntityEffectImplementationData _effectImplementationData)
 		{
@@ -75,50 +88,76 @@
 				return;
 			}
 
-			// The filters run in this order: specific groups, effect types, damage types, then
-			// keywords.
-			TryRemoveSpecificEffectGroups(effectRemovalData);
-			TryRemoveEffectGroupsByEffectType(effectRemovalData);
-			TryRemoveEffectGroupsByDamageType(effectRemovalData);
-			TryRemoveEffectGroupsThatApplyKeywords(effectRemovalData);
+			// The removals are collected, and then run, in this order: specific groups, effect
+			// types, damage types, then keywords.
+			List<Action> liRemovals = new List<Action>();
+			TryCollectSpecificEffectGroups(liRemovals, effectRemovalData);
+			TryCollectEffectGroupsByEffectType(liRemovals, effectRemovalData);
+			TryCollectEffectGroupsByDamageType(liRemovals, effectRemovalData);
+			TryCollectEffectGroupsThatApplyKeywords(liRemovals, effectRemovalData);
+
+			if (m_removeEffectData.bRemoveRandomEntries)
+				KeepRandomRemovals(liRemovals, m_removeEffectData.iRandomEntryCount);
+
+			for (int i = 0; i < liRemovals.Count; i++)
+			{
+				liRemovals[i]();
+			}
 		}
 
-		private void TryRemoveSpecificEffectGroups(EntityEffectRemovalData effectRemovalData)
+		/// <summary>
+		/// Discards collected removals at random until at most _iCount are left. The remaining
+		/// removals keep their order.
+		/// </summary>
+		private static void KeepRandomRemovals(List<Action> _liRemovals, int _iCount)
+		{
+			while (_liRemovals.Count > _iCount)
+			{
+				// The upper bound of the integer Range is exclusive.
+				_liRemovals.RemoveAt(UnityEngine.Random.Range(0, _liRemovals.Count));
+			}
+		}
+
+		private void TryCollectSpecificEffectGroups(List<Action> _liRemovals, EntityEffectRemovalData effectRemovalData)
 		{
 			if (m_removeEffectData.liRemoveSpecificEffectGroups.Count >= 1)
 			{
-				// One RemoveEffectGroup call is made for each listed group.
+				// One RemoveEffectGroup call is collected for each listed group.
 				for (int i = 0; i < m_removeEffectData.liRemoveSpecificEffectGroups.Count; i++)
 				{
-					EntityTarget.RemoveEffectGroup(m_removeEffectData.liRemoveSpecificEffectGroups[i], effectRemovalData);
+					// Copied to a local, because the removal runs after the loop has ended.
+					EntityEffectGroup effectGroup = m_removeEffectData.liRemoveSpecificEffectGroups[i];
+					_liRemovals.Add(() => EntityTarget.RemoveEffectGroup(effectGroup, effectRemovalData));
 				}
 			}
 		}
 
-		private void TryRemoveEffectGroupsThatApplyKeywords(EntityEffectRemovalData effectRemovalData)
+		private void TryCollectEffectGroupsThatApplyKeywords(List<Action> _liRemovals, EntityEffectRemovalData effectRemovalData)
 		{
 			// Unlike the other filters, the whole keyword list goes to the target in a single
-			// call.
-			if (m_removeEffectData.liRemoveEffectGroupsThatActivateListedKeywords.Count >= 1)
-				EntityTarget.RemoveEffectGroupsWithKeywords(m_removeEffectData.liRemoveEffectGroupsThatActivateListedKeywords, effectRemovalData);
+			// call, so it also counts as a single entry for the random selection.
+			List<KeywordBase> liKeywords = m_removeEffectData.liRemoveEffectGroupsThatActivateListedKeywords;
+			if (liKeywords.Count >= 1)
+				_liRemovals.Add(() => EntityTarget.RemoveEffectGroupsWithKeywords(liKeywords, effectRemovalData));
 
 		}
 
-		private void TryRemoveEffectGroupsByEffectType(EntityEffectRemovalData effectRemovalData)
+		private void TryCollectEffectGroupsByEffectType(List<Action> _liRemovals, EntityEffectRemovalData effectRemovalData)
 		{
 			if (m_removeEffectData.liRemoveEffectsOfEffectType.Count >= 1)
 			{
-				// One call is made for each effect type: two listed types mean two
+				// One call is collected for each effect type: two listed types mean two
 				// RemoveEffectGroupsWithEffectType calls.
 				for (int i = 0; i < m_removeEffectData.liRemoveEffectsOfEffectType.Count; i++)
 				{
-					EntityTarget.RemoveEffectGroupsWithEffectType(m_removeEffectData.liRemoveEffectsOfEffectType[i], effectRemovalData);
+					EntityEffectDataEnums.EffectType effectType = m_removeEffectData.liRemoveEffectsOfEffectType[i];
+					_liRemovals.Add(() => EntityTarget.RemoveEffectGroupsWithEffectType(effectType, effectRemovalData));
 				}
 			}
 
 		}
 
-		private void TryRemoveEffectGroupsByDamageType(EntityEffectRemovalData _effectGroupRemovalData)
+		private void TryCollectEffectGroupsByDamageType(List<Action> _liRemovals, EntityEffectRemovalData _effectGroupRemovalData)
 		{
 			// This list is also null-checked, so a missing list is treated like an empty one.
 			if (m_removeEffectData.liRemoveEffectGroupsThatApplyDamageOfDamageType != null && 
@@ -126,7 +165,8 @@
 			{
 				for (int i = 0; i < m_removeEffectData.liRemoveEffectGroupsThatApplyDamageOfDamageType.Count; i++)
 				{
-					EntityTarget.RemoveEffectGroupsWithDamageType(m_removeEffectData.liRemoveEffectGroupsThatApplyDamageOfDamageType[i], _effectGroupRemovalData);
+					DamageType damageType = m_removeEffectData.liRemoveEffectGroupsThatApplyDamageOfDamageType[i];
+					_liRemovals.Add(() => EntityTarget.RemoveEffectGroupsWithDamageType(damageType, _effectGroupRemovalData));
 				}
 
 			}
